When a player leaves a match before it finishes, whether by quitting to the menu or by losing the online room, the plugin goes on behaving as if that battle were still running. The battle flag and point number keep their old values, and the power and crusade match-end steps never happen, so stale state follows the player until the next game start. An unfinished match should be closed as soon as it is left, with the point number back at zero and the player list emptied. Starting a new game should also close any unfinished one. Matches that finish normally should end as they do today.

Apart from `OnDestroy`, which clears `InBattle`, the match state in this class follows the game-mode hooks and nothing else. `ResetGame` calls `PowerProfiles.BeginMatch` and `CrusadeSettings.BeginMatch`, `BeginBattle` sets `InBattle`, `EndBattle` clears it, and `EndGame` makes the two `EndMatch` calls. That works as long as every match reaches its end hook. A player who quits in the middle of a battle leaves the sequence at the point where `InBattle` is true, and none of these methods has a reason to run until another game begins.

The consequences reach beyond the flag itself. `Combat.Active` is true whenever `Plugin.InBattle` is true, and the motion overlay draws only while `Combat.Active` holds, so a stale flag makes the rest of the plugin believe that combat continues. `BattleAlly.EndNativePoint` is skipped as well, and so are both `EndMatch` calls. I infer from the names that `PowerProfiles` and `CrusadeSettings` hold settings for the length of a match, in which case they probably stay held in the menu.

Take an online match whose fourth point is being fought when the player leaves. Under the present lines `InBattle` stays true and `Point` stays 4, `Update` continues its once-a-second synchronization, and nothing calls `EndMatch`. If the player then starts a new game, `ResetGame` calls `BeginMatch` a second time with no `EndMatch` in between. The new game does clear `Point` and `InBattle`, but everything that happens before it sees the old match.

What is missing is a record that a match is open. `InBattle` cannot serve as that record, because it is false between points, and leaving at that moment still needs the match-end calls. I therefore keep a static `matchRunning` flag, which `ResetGame` sets and `CloseMatch` clears. `Point` is no substitute either, since `EndGame` leaves it at its last value, so a non-zero `Point` does not mean that a match is in progress.

Two signals tell me that a match has been left. The first is a scene loaded with `LoadSceneMode.Single`, which replaces the scene the match was running in and covers local and online play alike. `SceneManager.sceneLoaded` reports it. Battle maps are probably loaded additively on top of the main scene, so the handler ignores every mode other than `Single`; otherwise each new map would end the match. That assumption about maps deserves a check in the running game.

The second signal is the loss of the room. `ResetGame` stores `Online` in `matchOnline`, and `Update` abandons the match on the first frame where `matchOnline` is true and `Online` is false. This can come earlier than the scene load, and it matters because an online match has no room to continue in after that. A match that began locally has `matchOnline` false, so this check never touches it. The comparison runs every frame, outside the one-second limit, because it is only two cheap conditions in the ordinary case.

I considered registering Photon callbacks for leaving a room instead. They would cover only online play, and they would need a callback target to be added and removed, while `Update` already exists and already does periodic work. I also considered having `BeginBattle` refuse to set `InBattle` when no match is open. I reject that, because a mode such as the sandbox may raise the battle hook without a game start, and it should keep the flag it gets today.

That same possibility shapes `AbandonMatch`. It returns only when `matchRunning` and `InBattle` are both false, so a battle that started without a recorded match is still stopped by a scene change. In that case `CloseMatch` calls `StopBattle` but skips the two `EndMatch` calls, because no `BeginMatch` was made for them to answer. When nothing is open at all, as when the menu first loads, the handler does nothing.

`CloseMatch` copies `matchRunning` into a local variable and clears both lifecycle flags before it calls anything else. The order matters for `Update`: if `BattleAlly.EndNativePoint` threw while `matchOnline` was still true, the same failure would repeat on every frame. With the flags already down, the closing is attempted once. It also means that a late `HookGameEnd`, arriving after the match was abandoned, clears `InBattle` and runs the battle cleanup again but does not call `EndMatch` twice.

The normal ending goes through the same method. Today `EndGame` yields on `EndBattle` and then calls `PowerProfiles.EndMatch` and `CrusadeSettings.EndMatch`. `CloseMatch` makes the same calls in the same order, only without the nested coroutine between them. `Point` keeps its final value there, so a match that ends with `Point` at 7 still reads 7 afterwards. Only the abandoned path sets it to 0 and empties the player list.

`ResetGame` gets one more duty, which is to close a match that is still marked as running before it begins the next. After a normal end `matchRunning` is false, so this changes nothing for a rematch. It covers a mode that restarts without a game end and without a scene load. The flags are set before the `BeginMatch` calls, so that even a start that fails halfway can be closed later. The per-player resets keep their order, and I write that long line out as a loop with early `continue` statements.

With the new lines, the online example ends differently. On the first frame without the room, `matchOnline` is true and `Online` is false, so `InBattle` becomes false, the allies are cleaned up, both `EndMatch` calls run, `Point` becomes 0 and the player list is cleared. When the menu scene then loads with `Single`, both conditions in `AbandonMatch` are false and it returns. A local match left during its second point takes the scene route instead and reaches the same state.

Teardown needs a matching step. `SceneManager.sceneLoaded` is a static event, so `OnDestroy` has to remove the handler, just as it removes the Photon one, and it clears the two static flags at the same time. I do not run the full closing there, because during shutdown the objects it works on may already be destroyed. What remains to be checked is that `BattleAlly.EndNativePoint` tolerates being called after its scene is gone or after the room is lost.

Tests should pin the transitions. A `Single` load in mid-battle must clear `InBattle`, return `Point` to 0 and call each `EndMatch` once, while an additive load must leave everything alone. Losing the room must have the same effect for a match that began online and none for a local one. A game end after an abandonment must not call `EndMatch` again, a second game start without a game end must produce `EndMatch` before `BeginMatch`, and a normal end must leave `Point` as it was.

@@ -4,8 +4,9 @@
  * instance exists. Start looks up the rarities registered in Awake, adds the runtime components,
  * subscribes to Photon events, applies Harmony patches and builds each card that the active deck
  * includes. The game-mode hooks keep the shared Point and InBattle state and reset per-player
- * CombatState at match start. Update pushes draft, power and crusade settings about once a second,
- * and OnDestroy undoes the subscriptions, hooks and patches.
+ * CombatState at match start. A match that is left before game end is closed when its scene is
+ * replaced or its online room is lost. Update watches for the lost room and pushes draft, power and
+ * crusade settings about once a second, and OnDestroy undoes the subscriptions, hooks and patches.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +26,7 @@
 using UnboundLib.Cards;
 using UnboundLib.GameModes;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using ModdingUtils.GameModes;
 using Mathf = UnityEngine.Mathf;
@@ -53,10 +55,16 @@
         /// </summary>
         internal static CardInfo.Rarity Divine, Absolute, Epic, Mythic, Legendary;
         /// <summary>
-        /// InBattle and Point are shared match state written only by the game-mode hooks below and
-        /// by OnDestroy. Point counts point starts since the last game start.
+        /// InBattle and Point are shared match state written only by the match lifecycle methods
+        /// below and by OnDestroy. Point counts point starts since the last game start and returns
+        /// to 0 when a match is abandoned.
         /// </summary>
         internal static bool InBattle; internal static int Point;
+        /// <summary>
+        /// matchRunning is true from game start until the match is closed, including the time
+        /// between points. matchOnline is true only for a running match that began in a real room.
+        /// </summary>
+        static bool matchRunning, matchOnline;
         static Plugin instance; ConfigEntry<bool> factionSynergy, hybridSetting; ConfigEntry<float> soundLevel, effectLevel; ConfigEntry<int> heroLimit;
         ConfigEntry<bool> draftNamed, traceSummons; ConfigEntry<int> allyDifficulty; ConfigEntry<bool>[] factionDraft; ConfigEntry<bool> fx, hud; ConfigEntry<float> hudScale; ConfigEntry<int> hudCorner; ConfigEntry<bool> heraldry; ConfigEntry<string> language;
         internal static bool FxEnabled => instance != null && instance.fx.Value;
@@ -184,6 +192,9 @@
             // point as well as at game end.
             GameModeManager.AddHook(GameModeHooks.HookPointEnd, EndBattle);
             GameModeManager.AddHook(GameModeHooks.HookGameEnd, EndGame);
+            // No game-mode hook is relied on when a player quits mid-match, so scene changes are
+            // watched too.
+            SceneManager.sceneLoaded += OnSceneLoaded;
             // Each Register call is filtered by ActiveDeck.Includes, so the order of these calls
             // sets the registration order and the numbering in the log.
             Register<EmperorProtects>(Ability.Emperor); Register<BolterRounds>(Ability.Bolter); Register<AegisProtocol>(Ability.Aegis); Register<ChaosBoon>(Ability.Chaos); Register<WarpRupture>(Ability.Warp); Register<FleshMutation>(Ability.Mutation); Register<Dakka>(Ability.Dakka); Register<Waaagh>(Ability.Waaagh); Register<ScrapPlate>(Ability.Scrap); Register<Necrodermis>(Ability.Necrodermis); Register<PhaseShroud>(Ability.Phase); Register<GaussFlayer>(Ability.Gauss); Register<AdaptiveChitin>(Ability.Chitin); Register<DevourerSwarm>(Ability.Swarm); Register<Harvest>(Ability.Harvest); Register<Entrench>(Ability.Entrench); Register<PlasmaGun>(Ability.Plasma); Register<FirstRankFire>(Ability.FirstRank);
@@ -280,12 +291,29 @@
         }
 
         /// <summary>
-        /// Match-wide resets run first, then Point and InBattle are cleared and Combat's player
-        /// list is emptied. After that, each living player's CombatState is reset. The player list
-        /// is copied so the loop is unaffected if it changes, and destroyed players are skipped by
-        /// Unity's null check.
-        /// </summary>
-        static IEnumerator ResetGame(IGameModeHandler mode) { PowerProfiles.BeginMatch(); CrusadeSettings.BeginMatch(); CollectionScreen.ResetAbsoluteEncounters(); Point = 0; InBattle = false; Combat.ClearPlayers(); if ((bool)PlayerManager.instance) foreach (Player player in PlayerManager.instance.players.ToArray()) if (player) { var state = player.GetComponent<CombatState>(); if (state != null) { state.ResetCrusadeMatch(); state.ResetMusterCooldowns(); state.ResetSelectionForMatch(); state.ResetDarkMatch(); state.ResetTechnologyMatch(); } } yield break; }
+        /// An unfinished match is closed first. Match-wide resets run next, then Point and InBattle
+        /// are cleared and Combat's player list is emptied. After that, each living player's
+        /// CombatState is reset. The player list is copied so the loop is unaffected if it changes,
+        /// and destroyed players are skipped by Unity's null check.
+        /// </summary>
+        static IEnumerator ResetGame(IGameModeHandler mode)
+        {
+            if (matchRunning) CloseMatch();
+            // Set before the BeginMatch calls, so that a start that fails halfway can still be
+            // closed later.
+            matchRunning = true; matchOnline = Online;
+            PowerProfiles.BeginMatch(); CrusadeSettings.BeginMatch(); CollectionScreen.ResetAbsoluteEncounters();
+            Point = 0; InBattle = false; Combat.ClearPlayers();
+            if (!(bool)PlayerManager.instance) yield break;
+            foreach (Player player in PlayerManager.instance.players.ToArray())
+            {
+                if (!player) continue;
+                var state = player.GetComponent<CombatState>();
+                if (state == null) continue;
+                state.ResetCrusadeMatch(); state.ResetMusterCooldowns(); state.ResetSelectionForMatch();
+                state.ResetDarkMatch(); state.ResetTechnologyMatch();
+            }
+        }
         /// <summary>
         /// After a game start sets Point to 0, the first point start makes it 1, the second 2, and
         /// so on.
@@ -296,23 +324,62 @@
         /// already sees the battle as active.
         /// </summary>
         static IEnumerator BeginBattle(IGameModeHandler mode) { InBattle = true; Rivalries.Announce(); yield break; }
-        static IEnumerator EndBattle(IGameModeHandler mode) { InBattle = false; BattleAlly.EndNativePoint(); yield break; }
-        static IEnumerator EndGame(IGameModeHandler mode)
-        {
-            // The nested coroutine runs to completion first, so the point-end cleanup happens
-            // before the match-end calls on PowerProfiles and CrusadeSettings.
-            yield return EndBattle(mode);
+        static IEnumerator EndBattle(IGameModeHandler mode) { StopBattle(); yield break; }
+        static IEnumerator EndGame(IGameModeHandler mode) { CloseMatch(); yield break; }
+
+        static void StopBattle() { InBattle = false; BattleAlly.EndNativePoint(); }
+
+        /// <summary>
+        /// Runs the point-end cleanup and then the match-end calls on PowerProfiles and
+        /// CrusadeSettings. The match-end calls are skipped when no match is open, so a late game
+        /// end after an abandoned match does not repeat them.
+        /// </summary>
+        static void CloseMatch()
+        {
+            // The flags drop before any cleanup, so a failing cleanup is not retried every frame.
+            bool opened = matchRunning;
+            matchRunning = false; matchOnline = false;
+            StopBattle();
+            if (!opened) return;
             PowerProfiles.EndMatch(); CrusadeSettings.EndMatch();
         }
 
         /// <summary>
-        /// syncDivineAt starts at 0, so the first Update synchronizes right away, and afterwards at
-        /// most once per second. Unscaled time keeps this running while the time scale is paused or
-        /// slowed.
-        /// </summary>
-        void Update() { if (Time.unscaledTime >= syncDivineAt) { syncDivineAt = Time.unscaledTime + 1f; DivineDraft.Synchronize(); PowerProfiles.Synchronize(); CrusadeSettings.Synchronize(); } }
+        /// Closes a match that was left before game end and drops its point count and players.
+        /// InBattle is checked as well, because a battle may start without a game start.
+        /// </summary>
+        static void AbandonMatch()
+        {
+            if (!matchRunning && !InBattle) return;
+            CloseMatch();
+            Point = 0; Combat.ClearPlayers();
+        }
+
+        /// <summary>
+        /// Only a Single load replaces the scene a match runs in. Additive loads, such as maps
+        /// placed on top of it, leave the match alone.
+        /// </summary>
+        static void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+        {
+            if (loadMode == LoadSceneMode.Single) AbandonMatch();
+        }
+
+        /// <summary>
+        /// The room check runs every frame. syncDivineAt starts at 0, so the first Update
+        /// synchronizes right away, and afterwards at most once per second. Unscaled time keeps
+        /// this running while the time scale is paused or slowed.
+        /// </summary>
+        void Update()
+        {
+            if (matchOnline && !Online) AbandonMatch();
+            if (Time.unscaledTime < syncDivineAt) return;
+            syncDivineAt = Time.unscaledTime + 1f;
+            DivineDraft.Synchronize(); PowerProfiles.Synchronize(); CrusadeSettings.Synchronize();
+        }
         void OnDestroy()
         {
+            // The scene event and the lifecycle flags are static and would outlive this instance.
+            SceneManager.sceneLoaded -= OnSceneLoaded; matchRunning = false; matchOnline = false;
             // Removes the same static handler that Start added.
             PhotonNetwork.NetworkingClient.EventReceived -= CombatState.ReceiveDevelopment;
             // The hooks are removed only when harmony is set, because Start creates harmony before
